A sortable column header can only switch between ascending and descending. Once a user has clicked it, nothing on that header gives the original row order back, and the first click is always ascending, which is awkward for dates and amounts where the largest or newest should come first. Let a form choose, per header, which direction the first click gives, and whether a further click after both directions removes the sort. Code should be able to remove it too. Removal needs its own notification, since the existing one always carries a direction. Headers left at their defaults must behave exactly as today.

The click handler makes its choice with a single test: anything that is not Ascending becomes Ascending, and Ascending becomes Descending. Unsorted is therefore a state a header starts from or is pushed into, never one a click on that header reaches. After the first click the user goes back and forth between two directions, and the only way to lose the triangle is to click a neighbouring header, which sorts by something else.

The same test also fixes the starting direction. A header at Unsorted is not Ascending, so it always goes to Ascending first. For a name column that is right. For a date or an amount the interesting rows are usually at the other end, so the user clicks twice and the application probably sorts twice. Nothing in the handler lets a form say otherwise.

Both gaps concern the order of steps a click goes through, so I treat them as one thing: a cycle with a configurable start and an optional final step. The cycle is first direction, opposite direction, and then either back to the first direction or to Unsorted. With Ascending as the start and no final step, that is precisely the present rule, which makes the defaults easy to keep safe.

I give the header two properties, FirstSortDirection and AllowUnsort. The first uses ListSortDirection rather than the nested SortState, because SortState includes Unsorted and that is meaningless as a first step. ListSortDirection is also what Sorted already hands to its subscribers, so a form deals with one vocabulary. Both carry a DefaultValue attribute that matches their backing fields, so the designer has no reason to write them out for headers that do not use them.

Reporting the removal is the part that needs care. The Sorted delegate carries a ListSortDirection, which has only two values. Raising Sorted on the way to Unsorted would have to claim one of them, and the present expression would say Ascending for anything that is not Descending. An existing subscriber would then sort ascending just as the triangle disappears. Changing the delegate to a nullable direction would break every handler written against it.

So I add a separate event, SortCleared, as a plain EventHandler. The sender is the header, and a handler that needs the column can read ColumnMember from it. SortStateChanged already fires on every real change, but it is not a substitute: it also fires when a header is reset because the user sorted by another column, and it does not say which of the two happened. A form that restores the original order on that signal would do so in the middle of an ordinary change of column.

That distinction decides how the sibling reset works. The loop in UpdateInLineHeaders keeps assigning State directly instead of going through ClearSort, so a sibling that loses its triangle raises SortStateChanged as it does now, but not SortCleared. The sort has moved to another header, it has not been removed. The two paths look interchangeable, so I leave a short comment there to keep somebody from tidying them into one later.

Code needs a way to remove the sort as well, for instance when a form reloads its rows in their natural order. State is protected, so a form cannot set it from outside. ClearSort covers this: it does nothing when the header is already Unsorted, otherwise it sets the state and raises SortCleared. The click handler calls the same method for its last step, so a removal means the same thing whichever way it comes about. It ignores Sortable, because that property governs clicks and not what the owning form may do.

The decision about the next state moves into a small private method, GetNextSortState. It works out the first and second direction from the property, then compares the current state with them. I prefer that to nested conditions in OnClick, because the handler then only distinguishes a step that ends on a direction from one that ends on Unsorted. The existing sequence stays in place: state first, then the subscribers, then the siblings.

Take a default header that is clicked three times from Unsorted. The present lines give Ascending, Descending, Ascending, with Sorted raised each time. The new lines compute first as Ascending and second as Descending. Unsorted returns first, Ascending equals first and returns second, and Descending falls through to the final line, which returns first while AllowUnsort is false. The states are the same and so are the directions passed to Sorted.

Now take a date header with FirstSortDirection set to Descending and AllowUnsort set to true. Under the present rule its clicks would still give Ascending, Descending, Ascending. Under the new one the first click gives Descending, the second gives Ascending, and the third gives Unsorted. Sorted is raised for the first two with the matching direction, and the third raises SortCleared and not Sorted. A fourth click starts again at Descending.

The properties can change while a header already shows a sort, and that needs no special handling. The next state is computed from the current state at the moment of the click, so nothing remembered from earlier clicks can go stale. A header standing on Ascending whose first direction is switched to Descending is simply regarded as being on the second step: its next click gives Descending, or Unsorted if removal is allowed. The setters only store the value and do not touch the shown state.

One consequence belongs in the documentation. If a form turns AllowUnsort on and does not handle SortCleared, the triangle disappears while the rows probably stay as they were last sorted. The header has no knowledge of the data, so it cannot mend that itself, and I state the obligation in the property's comment. The opening comment of the file also describes a cycle of two states and says that a click always raises Sorted, so it has to be rewritten along with the behaviour.

Tests should pin the default sequence first, including the directions given to Sorted, since that is what existing forms rely on. After that come the four combinations of the two properties, each followed for a full cycle. Two event checks matter most: clicking a second header must leave SortCleared silent on the first one, and ClearSort must raise it once on a sorted header and not at all on an unsorted one. A header with Sortable false should still ignore clicks whatever the new properties say.

@@ -1,9 +1,13 @@
 /*
  * A label that works as a clickable sort header for one column and shows a small triangle for the
- * current direction. A click on a sortable header moves it to Ascending, or to Descending if it
- * was already Ascending. It then raises Sorted with the column member and direction, and resets
- * every other SortableColumnHeader in the same parent to Unsorted, so that only one header shows a
- * sort at a time. Every real change of State repaints the header and raises SortStateChanged.
+ * current direction. By default a click on a sortable header moves it to Ascending, or to
+ * Descending if it was already Ascending. FirstSortDirection makes the cycle start with the other
+ * direction, and AllowUnsort adds a last step that takes the header back to Unsorted. A click that
+ * ends on a direction raises Sorted with the column member and direction; one that ends on
+ * Unsorted raises SortCleared instead. Either way the click resets every other
+ * SortableColumnHeader in the same parent to Unsorted, so that only one header shows a sort at a
+ * time. ClearSort removes the sort from code. Every real change of State repaints the header and
+ * raises SortStateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,13 @@
         public delegate void SortEventHandler(object sender, string columnMember, ListSortDirection direction);
         public event SortEventHandler Sorted;
 
+        /// <summary>
+        /// Raised when the sort of this header is removed, by a click (see AllowUnsort) or by
+        /// ClearSort. It is not raised when the header is reset because another header in the same
+        /// parent was clicked; only SortStateChanged reports that.
+        /// </summary>
+        public event EventHandler SortCleared;
+
         public event EventHandler SortStateChanged;
 
         public string ColumnMember 
@@ -48,6 +59,33 @@
                 else
                     Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The direction that a click gives to an unsorted header. The next click gives the
+        /// opposite direction. Changing this does not alter the sort that is shown at the moment.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ListSortDirection.Ascending)]
+        [Description("The sort direction that the first click on the header gives.")]
+        public ListSortDirection FirstSortDirection
+        {
+            get { return _firstSortDirection; }
+            set { _firstSortDirection = value; }
+        }
+
+        /// <summary>
+        /// When true, a click on a header that has been through both directions removes the sort
+        /// instead of starting over with the first direction. The owner should then handle
+        /// SortCleared and restore the original order of its rows.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a click after both sort directions removes the sort.")]
+        public bool AllowUnsort
+        {
+            get { return _allowUnsort; }
+            set { _allowUnsort = value; }
         }
 
         protected SortState State
@@ -99,17 +137,21 @@
             if (!_sortable)
                 return;
 
-            // Alternates between the two directions: Unsorted or Descending goes to Ascending, and
-            // Ascending goes to Descending, so each click changes the state.
-            if (_sortState != SortState.Ascending)
-                State = SortState.Ascending;
+            // The next state always differs from the current one, so each click changes the state.
+            // Subscribers are notified before the sibling headers are reset.
+            SortState next = GetNextSortState();
+            if (next == SortState.Unsorted)
+            {
+                // Sorted always carries a direction, so a removed sort is reported by SortCleared.
+                ClearSort();
+            }
             else
-                State = SortState.Descending;
-
-            // Subscribers are notified before the sibling headers are reset.
-            if (Sorted != null)
-                Sorted(this, ColumnMember,
-                State == SortState.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            {
+                State = next;
+                if (Sorted != null)
+                    Sorted(this, ColumnMember,
+                    State == SortState.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
 
             UpdateInLineHeaders();
         }
@@ -122,6 +164,47 @@
         }
 
         /// <summary>
+        /// Takes the header back to Unsorted and raises SortCleared. Does nothing when the header
+        /// is already Unsorted. Works whether or not the header is Sortable, and leaves the other
+        /// headers in the same parent alone.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (_sortState == SortState.Unsorted)
+                return;
+
+            State = SortState.Unsorted;
+            OnSortCleared( this );
+        }
+
+        protected virtual void OnSortCleared(object sender)
+        {
+            if (SortCleared != null)
+                SortCleared( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// The state that a click leads to: the first direction, then the opposite one, then
+        /// Unsorted if AllowUnsort is set or else the first direction again.
+        /// </summary>
+        private SortState GetNextSortState()
+        {
+            SortState first = SortState.Ascending;
+            SortState second = SortState.Descending;
+            if (_firstSortDirection == ListSortDirection.Descending)
+            {
+                first = SortState.Descending;
+                second = SortState.Ascending;
+            }
+
+            if (_sortState == SortState.Unsorted)
+                return first;
+            if (_sortState == first)
+                return second;
+            return _allowUnsort ? SortState.Unsorted : first;
+        }
+
+        /// <summary>
         /// Walks every control in Parent.Controls, so the header must already be placed in a
         /// container when it is clicked.
         /// </summary>
@@ -132,6 +215,8 @@
                 SortableColumnHeader lh = ctrl as SortableColumnHeader;
                 if (lh!=null)
                 {
+                    // State is set directly and not through ClearSort: the sort moves to another
+                    // header here, it is not removed, so SortCleared must not be raised.
                     if (lh != this)
                         lh.State = SortState.Unsorted;
                 }
@@ -192,6 +277,8 @@
         #region Sortable methods & properties
         private string _columnMember;
         private bool _sortable = false;
+        private ListSortDirection _firstSortDirection = ListSortDirection.Ascending;
+        private bool _allowUnsort = false;
 
         #endregion
 
